A keyboard user can open a custom toolbar item's overlay toolbar with Enter, but no key pressed on that item closes it again. Pressing Escape on the item should dismiss its overlay toolbar if it is showing, and do nothing otherwise. Enter should work exactly as it does today. Without this, opening an overlay from the keyboard is a one-way step.

The key handler in this view knows a single key. `OnKeyDown` compares `e.Key` with `KeyboardKey.Enter`, calls `OnEnterKeyClicked`, and ignores everything else. At the end of that activation, an item with a non-null `OverlayToolbar` gets `IsVisible = true`. Nothing in this key path ever sets it to false, and a second Enter just assigns true again. So the item can open its overlay from the keyboard but has no counterpart for closing it.

Escape is the usual key for dismissing something that sits on top, so I give it that meaning here. The alternative the code suggests is to make Enter a toggle, but the comment beside the assignment says the overlay shows after every activation, and a toggle would break that for anyone who relies on it. I also considered Space as a second activation key and leave it out: this view hosts custom content, which may well be a text field, and a typed space should not risk activating the item.

The closing step gets its own method, `OnEscapeKeyClicked`, next to the Enter one. It only writes `IsVisible = false`, the mirror of how the overlay is shown, and it does not touch selection or raise the tapped event, because dismissing is not activating. I turn the single `if` into a `switch`, since two keys with separate actions read better that way, and the comment saying that only Enter acts has to change with it.

Take an item whose overlay is showing. Today Escape fails the Enter comparison and `IsVisible` stays true; with the new branch it becomes false, and a following Enter sets it to true again. Take an item whose `OverlayToolbar` is null: Escape does nothing today and still does nothing, because the null check stops it. If the overlay exists but is already hidden, the `IsVisible` check skips the assignment. Both the toolbar layout and the overlay toolbar dispose these views, so I also require a non-null `toolbar`, which keeps a late Escape on a view without its toolbar from acting on an item that may still be in use elsewhere.

Tests should pin down that Escape hides a showing overlay, that it leaves a null or hidden one alone, that it raises no tapped event and does not move the selection, and that Enter still shows the overlay, including after an Escape. One limit remains: Escape acts on the overlay belonging to the item that receives the key. If focus moves to an item inside the overlay, that item probably has no overlay of its own, so nothing closes from there. It also still has to be checked that the overlay toolbar needs no more than `IsVisible` to leave the screen cleanly on every platform.

@@ -59,10 +59,16 @@
         /// <param name="e">The key event args</param>
         void IKeyboardListener.OnKeyDown(KeyEventArgs e)
         {
-            // Only Enter acts; every other key is ignored, and key up does nothing.
-            if (e.Key == KeyboardKey.Enter)
+            // Enter activates the item and Escape closes its overlay toolbar; every other key is
+            // ignored, and key up does nothing.
+            switch (e.Key)
             {
-                this.OnEnterKeyClicked();
+                case KeyboardKey.Enter:
+                    this.OnEnterKeyClicked();
+                    break;
+                case KeyboardKey.Escape:
+                    this.OnEscapeKeyClicked();
+                    break;
             }
         }
 
@@ -128,6 +134,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the overlay toolbar of the item when it is showing
+        /// </summary>
+        private void OnEscapeKeyClicked()
+        {
+            // As with Enter, nothing happens once the toolbar reference has been dropped.
+            if (toolbarItem != null && toolbar != null)
+            {
+                // Dismissing is not an activation, so the selection stays as it is and no Tapped
+                // event is raised.
+                if (toolbarItem.OverlayToolbar != null && toolbarItem.OverlayToolbar.IsVisible)
+                {
+                    toolbarItem.OverlayToolbar.IsVisible = false;
+                }
+            }
+        }
         #endregion
     }
 }
